If the player status panel is closed while it is still sliding in, it can end up hidden yet marked as fully out, with its collider still enabled. Whichever slide ends, the panel's state should match whether it is open, so later taps and opens behave correctly.

The two slide directions register different handlers on the same TwPos.onFinished list. The slide-in handler sets m_isFinish to true and enables AlphaBox, and it is one-shot. The slide-out handler sets m_isFinish to false and disables AlphaBox, but it is added without the one-shot argument, so it stays on the list after its first run and fires again when later slides end. The two handlers write opposite values, so the final state is whatever the last one on the list wrote.

Take a panel that has been opened and closed once, then opened again and closed mid-slide. The leftover slide-out handler is already on the list and the slide-in handler comes after it. NGUI's Add probably ignores a callback equal to one already present, so closing again would not append a new one. When the slide-out ends, the old handler writes m_isFinish false and the slide-in handler then writes true, leaving AlphaBox enabled on a hidden panel. With the new lines the same sequence ends with m_isOpen false, so m_isFinish and AlphaBox.enabled are both false. An uninterrupted open ends with both true, as it does today.

Making only the slide-out handler one-shot would clear the leftover, but an interrupted slide would still queue two contradictory handlers and depend on their order. I prefer one handler for both directions that copies m_isOpen, added as one-shot in each place. If it is queued twice it writes the same values twice, so neither order nor duplicates matter. Clearing onFinished before each slide would also work, but it could drop handlers attached elsewhere, for instance in the inspector.

This relies on m_isOpen already holding the new direction when a tween finishes, so I need to confirm that closing clears it before the slide-out can end and that opening sets it without waiting for the tween. Some callers check IsStartTween first, but others call OnClose or OnCloseNonCallBack, probably without that check, so the interruption looks reachable. A test should open, close, reopen and close mid-slide, then assert that the collider is off, IsStartTween is false and the next Open slides in again. It should also pin down that a plain open leaves the collider on.

@@ -163,14 +163,7 @@
 
 			// The final true adds the handler as one-shot, so it is removed after firing and
 			// repeated opens do not stack handlers.
-			EventDelegate.Add(this.TwPos.onFinished, () =>
-				{
-					this.m_isFinish = true;
-					// The collider is enabled only once the panel is fully out, and it is disabled
-					// again when the slide-out ends.
-					this.AlphaBox.enabled = true;
-					mIsStartTween = false;
-				}, true);
+			EventDelegate.Add(this.TwPos.onFinished, this.OnSlideFinished, true);
 		}
 
 		// Set even when no tween ran, so a refresh of an already open panel still counts as open.
@@ -332,12 +325,18 @@
 		this.TwAlphaBox.from = 1.0f;
 		this.TwAlphaBox.to = 0.0f;
 
-		EventDelegate.Add(this.TwPos.onFinished, () =>
-			{
-				this.m_isFinish = false;
-				mIsStartTween = false;
-				this.AlphaBox.enabled = false;
-			});
+		EventDelegate.Add(this.TwPos.onFinished, this.OnSlideFinished, true);
+	}
+
+	/// <summary>
+	/// Shared end of both slides. The state follows m_isOpen, so a slide-in interrupted by a close
+	/// still ends as closed; the collider is enabled only once the panel is fully out.
+	/// </summary>
+	private void OnSlideFinished()
+	{
+		this.m_isFinish = this.m_isOpen;
+		this.AlphaBox.enabled = this.m_isOpen;
+		this.mIsStartTween = false;
 	}
 
 	/// <summary>
